A create-from-template action can end up pointing at two sale quote templates at once. Setting SaleQuoteTemplateId changes the key only, so SaleQuoteTemplate still returns the previous template and that template still lists the action. In the other direction, assigning SaleQuoteTemplate changes the key without announcing it, so listeners on the id go stale.

Key and reference should agree whichever one is set. Setting a different id should unlink a held template that has another id of its own; a template with no id yet stays linked. Each setter should announce both properties when both change.

The link to a template is stored twice in this entity, as an object and as an integer key. The header comment is open about the asymmetry: the object setter keeps the collection and the key in step, while the id setter changes the key alone. That second half is the weakness. After a plain id assignment, nothing in the entity itself brings the object back into agreement with the key.

A concrete case shows it. Say the action holds a template whose id is 3, and the key is 3. Someone assigns 7 to SaleQuoteTemplateId. Under the present lines the guard sees a difference, the field becomes 7, the change of SaleQuoteTemplateId is announced and change detection is forced. The reference field is never touched, so it still holds template 3, and that template's Action collection still contains this action. The key says 7 while everything else says 3.

Forced change detection may repair this for a tracked entity, because Entity Framework can fix up navigations when a foreign key moves. I don't want to lean on that. An entity that is not attached to a context probably gets no such help, and the announcement for SaleQuoteTemplateId goes out before ForceDetectChanges runs, so a listener reacting to it can read the wrong template even in the tracked case. The entity should be consistent on its own account.

There is a smaller gap of the same kind in the opposite direction. The object setter resets the key to its default when the link is cleared, yet the only name it announces is SaleQuoteTemplate. Going from template 3 to null takes the key from 3 to 0 without a word about SaleQuoteTemplateId. Anything bound to the id keeps showing 3. Since the goal is that the two halves move together, I treat this as part of the same job.

For the id setter I have two candidate behaviours: look up the template that matches the new id, or just let go of the one that no longer matches. Looking it up would need a query from inside a property setter, and an entity has no business doing that. Letting go is enough: with 7 assigned, the reference becomes null, the action leaves template 3, and resolving template 7 is left to the loading machinery or to change tracking.

Simply assigning null to the SaleQuoteTemplate property from the id setter looks tempting, but it does the wrong thing. That path resets the key to default, and it forces change detection in the middle, so the entity would briefly claim to have no template at all before the new key lands. I would rather share just the detaching step. It clears the field and removes the action from the collection, and leaves the key to whichever setter called it.

The order inside that step matters. The template assigns null to SaleQuoteTemplate on an action as part of its own bookkeeping, presumably when the action leaves its collection. With the field cleared first, that assignment finds no change and stops. If the field were still set, the nested assignment would go all the way through and put the key back to 0, losing the 7 that was just asked for. The present object setter already clears before removing, so the shared step keeps that order for both callers.

In the id setter I also want the new key stored before the old template is left. Removing from the collection may well set off change detection of its own, and whatever runs then should see the key the action is moving to. It also means the id setter must not write the reference field after the removal: if tracking has meanwhile put the matching template there, that value is right and should survive.

The awkward case is a held template that has not been saved. Its own id is then presumably still the default, 0, and the action's key is 0 as well. When the template receives its real id, say 12, the key on the action may be assigned 12 before or after the template object carries it. Treating 0 as a mismatch would cut a perfectly good link during a save. So only a template with a non-default id that differs from the assigned one counts as stale. A held template with id 12 and an assigned 12 also stays linked.

The price of that rule is that assigning 7 by hand while holding an unsaved template keeps the link as it is today. From inside the setter that case cannot be told apart from a save, and leaving it alone is the safer mistake. Assigning 0 while holding template 3 does unlink, which matches what clearing the reference does to the key.

The check reads the field and not the property, because the getter can load on demand and it would be silly to fetch a template only to drop it. If no template is held, there is nothing to unlink and only the id is announced, exactly as now. One thing still to check is whether reading Action on a template loads that collection; if so, an id change on a linked action now pays the same cost that replacing the reference already pays.

On announcements, SendPropertyChanging stays a single call per assignment, and the name that each setter raises today still comes first. The second name follows only if that half really changed: the id setter adds SaleQuoteTemplate when a template was let go, and the object setter adds SaleQuoteTemplateId when the key differs from the one it started with. The helpers are private methods, so they add no property for the model to consider, and the entity gains no new state to serialize. The prompting action that derives from this class picks up the same behaviour.

Tests should pin the id change from 3 to 7 with template 3 held: key 7, no reference to template 3, the action gone from its collection, and both names announced in order. Beside it belong the unsaved template that stays linked when 12 arrives, the unchanged id that announces nothing, the id change with no template held, and clearing the reference, which should give key 0 and both announcements. A tracked round trip through a save would confirm that Entity Framework's own fixup agrees with all this.

@@ -1,8 +1,9 @@
 /*
  * Entity for a create-from-template action tied to one PSaleQuoteTemplate, held as the
  * SaleQuoteTemplate object and the SaleQuoteTemplateId column. The object setter keeps the
- * template's Action collection and the key in step with the reference. The id setter changes the
- * key alone.
+ * template's Action collection and the key in step with the reference. The id setter unlinks a
+ * held template that has a different id of its own. Each setter announces both properties when
+ * both change.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 	#region Entities
 
 	/// <summary>
-	/// There are no comments for PCreateSaleQuoteFromTemplateAction in the schema.
+	/// Action that creates a sale quote from a template. The template can be set as an object or by
+	/// its id; whichever is set, the other one follows as far as it can without a query.
 	/// </summary>
 	[Serializable]
 	public class PCreateSaleQuoteFromTemplateAction : PCreateFromTemplateAction
@@ -49,6 +51,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Key of the linked template. Setting a different key unlinks a held template that has
+		/// another id of its own. A held template that has no id yet stays linked, since the key
+		/// may be the one it is about to receive.
+		/// </summary>
 		[Mapped]
 		[Column("SaleQuoteTemplateId")]
 		public int SaleQuoteTemplateId
@@ -61,13 +68,32 @@
 				if (_SaleQuoteTemplateId != value)
 				{
 					SendPropertyChanging();
+					var staleTemplate = FindTemplateOtherThan(value);
+
+					// The new key goes in first, so that anything run by the removal already sees it.
 					_SaleQuoteTemplateId = value;
+
+					if (staleTemplate != null)
+					{
+						LeaveTemplate(staleTemplate);
+					}
+
 					SendPropertyChanged("SaleQuoteTemplateId");
+
+					if (staleTemplate != null)
+					{
+						SendPropertyChanged("SaleQuoteTemplate");
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
 		}
 	
+		/// <summary>
+		/// The linked template. Setting it moves this action between the Action collections of the
+		/// old and the new template and takes over the key of the new one.
+		/// </summary>
 		[Mapped]
         	public PSaleQuoteTemplate SaleQuoteTemplate
 		{
@@ -80,16 +106,14 @@
 			set
 			{
 				var oldValue = _SaleQuoteTemplate;
+				var oldId = _SaleQuoteTemplateId;
 				if (oldValue != value)
 				{
 					SendPropertyChanging();
 
 					if(oldValue != null)
 					{
-						// Clearing the field before Remove means that a null assignment coming
-						// back into this setter during removal finds no change.
-						_SaleQuoteTemplate = null;
-						oldValue.Action.Remove(this);
+						LeaveTemplate(oldValue);
 					}
 
 					_SaleQuoteTemplate = value;
@@ -106,9 +130,48 @@
 					}
 					
 					SendPropertyChanged("SaleQuoteTemplate");
+
+					// Swapping one unsaved template for another leaves the key as it was.
+					if (oldId != _SaleQuoteTemplateId)
+					{
+						SendPropertyChanged("SaleQuoteTemplateId");
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
+		}
+		#endregion
+
+		#region Template Link
+
+		/// <summary>
+		/// Returns the held template if it has an id of its own that differs from the given one,
+		/// otherwise null.
+		/// </summary>
+		private PSaleQuoteTemplate FindTemplateOtherThan(int templateId)
+		{
+			// Reads the field, because the property getter could load a template only to drop it.
+			var template = _SaleQuoteTemplate;
+			if (template == null)
+			{
+				return null;
+			}
+
+			int heldId = ((IEntityServices)template).RealId;
+			return heldId != default && heldId != templateId ? template : null;
+		}
+
+		/// <summary>
+		/// Drops the reference and takes this action out of the template's Action collection. The
+		/// key and the change events are left to the calling setter.
+		/// </summary>
+		private void LeaveTemplate(PSaleQuoteTemplate template)
+		{
+			// Clearing the field before Remove means that a null assignment coming back into the
+			// SaleQuoteTemplate setter during removal finds no change and leaves the key alone.
+			_SaleQuoteTemplate = null;
+			template.Action.Remove(this);
 		}
 		#endregion
 
